A defect type can end up with the same description twice, because adding or renaming accepts a text that is already in its list, including one that differs only in letter case or in spaces at either end. Such a text should be refused with a message, while a description can still be re-cased. Spaces around an accepted text should not be saved, so that the list stays unambiguous.

Both entry points check only that the text is not blank. The add path passes the prompt's answer to AddDescriptionAsync exactly as typed, and NameChangedResult passes the popup's text to EditDescriptionAsync the same way. Neither looks at the descriptions already loaded, so whether a twin gets created is left entirely to the server. Whether the server refuses duplicates still has to be checked, but two rows that read alike are hard to tell apart when one has to be picked, and the screen already holds what it needs to prevent that.

I want one shared check that runs before either server call, does not trim the new name itself and expects a trimmed name. It walks Descriptions, compares names without regard to case, shows an alert on the first match and tells the caller to stop. Putting the check inside the two server methods would mean writing it twice next to the request handling, whereas the two places that receive the user's text are where blank input is already turned away. I compare with OrdinalIgnoreCase so the result does not depend on the phone's language. The message is a plain English literal for now, which a translation can replace later.

Renaming needs one exception: the item being renamed is in the list too, so it must not count as its own duplicate. I identify it by Id and not by reference, because a reload could put fresh objects in the list while the popup is open. For an add there is no own Id, so every loaded row is compared. A loaded row with a null name must not break the comparison, hence the null-conditional Trim on the stored side.

Suppose the list holds Scratch with Id 4 and Dent with Id 7. Adding " scratch " today sends that text, spaces included; with the check it is trimmed to "scratch", matches Id 4, and only the alert appears. Renaming Id 7 to "Scratch" today goes to EditDescriptionAsync; it will be refused instead, and the pending item is still cleared afterwards, so the user starts the rename again from the list. Renaming Id 4 to "SCRATCH" still goes through, since its own row is skipped. Adding "Crack " is accepted and sent as "Crack".

The check knows only the rows loaded at that moment. If the list is empty because loading failed, or somebody else has just added the same text, the request goes out as it does now and the server decides. The page builds the view model from a defect type and awaits SubscribeEvents, and neither of those is affected. Tests should pin down the refused add, the refused rename, the re-casing of an item's own name, the trimmed text that reaches the server, and a stored null name.

@@ -92,8 +92,9 @@
         }
         /// <summary>
         /// Runs when the popup submits. It closes every open popup first, then renames only when a
-        /// pending item exists and the new name has non-whitespace text. The pending item is
-        /// cleared in either case, so a repeated submit is ignored.
+        /// pending item exists, the new name has non-whitespace text and no other description
+        /// already uses it. The pending item is cleared in every case, so a repeated submit is
+        /// ignored.
         /// </summary>
         private async void NameChangedResult(object sender, string name)
         {
@@ -102,7 +103,11 @@
             if (issueTypeDescriptionToBeEdited == null) return;
             if (!String.IsNullOrWhiteSpace(name))
             {
-                await EditDescriptionAsync(issueTypeDescriptionToBeEdited.Id, name);
+                var newName = name.Trim();
+                if (!await RejectDuplicateAsync(newName, issueTypeDescriptionToBeEdited.Id))
+                {
+                    await EditDescriptionAsync(issueTypeDescriptionToBeEdited.Id, newName);
+                }
             }
             this.issueTypeDescriptionToBeEdited = null;
         }
@@ -113,8 +118,31 @@
             // server for them.
             if (!String.IsNullOrWhiteSpace(answer))
             {
-                await AddDescriptionAsync(answer);
-            }
+                var newName = answer.Trim();
+                if (!await RejectDuplicateAsync(newName, null))
+                {
+                    await AddDescriptionAsync(newName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert and returns true when a loaded description already has this name,
+        /// ignoring case and surrounding spaces. Expects a trimmed name. ownId is the item being
+        /// renamed, which may keep or re-case its own name; it is null for a new description.
+        /// </summary>
+        private async Task<bool> RejectDuplicateAsync(string name, int? ownId)
+        {
+            foreach (var item in Descriptions)
+            {
+                if (ownId.HasValue && item.Id == ownId) continue;
+                if (String.Equals(item.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    await _application.MainPage.DisplayAlert(AppResources.Error, "This defect type already has a description with that name.", AppResources.OK);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public async Task SubscribeEvents()
